When the worker process exits before it serves its pipe, a test that sends a request waits out the full two minutes. It then fails with a bare cancellation, and everything the worker printed has been thrown away. A request to a worker that has exited should fail within a second or two, stating the exit code and the last lines of its output. A worker that is merely slow to start must keep its two minutes.

Today SendOnceAsync opens a NamedPipeClientStream and awaits ConnectAsync with a token that is cancelled after two minutes. Connecting only waits for someone to serve the pipe name, so it does not notice that the process behind the name is gone. Meanwhile the OutputDataReceived handler has an empty body: it keeps the worker from blocking on a full pipe, but it drops every line. The one text that could explain the exit is lost. PdfWorkerTests takes this class as a class fixture, so one dead worker probably makes each remaining test in that class wait in the same way.

I want the wait for the connection to look at the process from time to time. ConnectAsync has an overload that takes a timeout in milliseconds as well as a token, so I can connect in slices of 1000 ms and check _process.HasExited whenever a slice ends in a TimeoutException. The alternative is to race ConnectAsync against WaitForExitAsync with Task.WhenAny. That would react faster, but it leaves a pending connect to cancel and observe before the pipe is disposed. A delay of up to about a second is a fair price for a plain loop. The two-minute token still spans all slices, so a live worker that never opens its pipe still ends in an OperationCanceledException.

For the output I keep the last 20 lines in a queue, which is enough to show a failure without letting a long log swell the message. The handler has to skip null data, because that event marks the end of the stream. HasExited can become true before the last lines have arrived, so I await WaitForExitAsync before building the message. It also waits for the redirected output to end, which means that no handler call is still changing the queue while I join it. Only standard output is collected, so anything the worker writes to its error stream will not be in the message.

Suppose the worker prints "bad argument" and exits with code 3 before serving the pipe. At present the line is discarded and the request is cancelled after two minutes. With the change, the first slice times out after about a second, and an InvalidOperationException says that the worker exited with code 3, followed by "bad argument". If the worker prints 25 lines before exiting, the message holds lines 6 to 25. A worker that opens its pipe after 1.5 seconds is alive when the first slice ends, so the second slice connects and the request goes on as it does now.

I choose InvalidOperationException because the retry around this method is probably limited to IOException, and asking a dead worker again is pointless. That limit still has to be checked. A test should pin down that a request to an exited worker fails well before two minutes and names the exit code, and that a slow but living worker still gets its answer through.

@@ -13,7 +13,12 @@
 /// </summary>
 public sealed class PdfWorkerProcess : IDisposable
 {
+    private const int LogLinesKept = 20;
+
     private readonly Process _process;
+
+    // The last lines of the worker's log, told when it turns out to have exited.
+    private readonly Queue<string> _log = new();
 
     public string PipeName { get; } = "rallezoPipe_" + Random.Shared.NextInt64().ToString("x12");
 
@@ -33,8 +38,16 @@
         info.ArgumentList.Add(parent.StartTime.ToUniversalTime().Ticks.ToString());
 
         _process = Process.Start(info) ?? throw new InvalidOperationException("The worker did not start.");
-        // Its log is read off so that it never waits on a full pipe.
-        _process.OutputDataReceived += (_, _) => { };
+        // Its log is read off so that it never waits on a full pipe; only the last lines are kept.
+        _process.OutputDataReceived += (_, output) =>
+        {
+            // No data marks the end of the log.
+            if (output.Data is null)
+                return;
+            _log.Enqueue(output.Data);
+            if (_log.Count > LogLinesKept)
+                _log.Dequeue();
+        };
         _process.BeginOutputReadLine();
     }
 
@@ -60,7 +73,23 @@
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
         await using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        await pipe.ConnectAsync(timeout.Token);
+        // Connecting alone would wait out the whole timeout for a worker that has exited, so it is looked at every second.
+        while (!pipe.IsConnected)
+        {
+            try
+            {
+                await pipe.ConnectAsync(1000, timeout.Token);
+            }
+            catch (TimeoutException) when (!_process.HasExited)
+            {
+            }
+            catch (TimeoutException)
+            {
+                // This waits for the end of the log too.
+                await _process.WaitForExitAsync(timeout.Token);
+                throw new InvalidOperationException($"The worker exited with code {_process.ExitCode}. Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _log)}");
+            }
+        }
 
         await using var writer = new StreamWriter(pipe, Encoding.UTF8, leaveOpen: true);
         using var reader = new StreamReader(pipe, Encoding.UTF8, leaveOpen: true);
